The level 3 test files are always written with LRFD switched off. The one case that needs LRFD at level 3 rewrites the control line by hand and then runs without any load factor line. A level 3 file that carries its own load factor is therefore never loaded, and the factor's value is never checked. Please let a test ask for a level 3 LRFD file as directly as it can for level 1, and cover one with a pipe resistance line and a load factor through load and save. Existing level 3 cases must keep writing the same text.

Level3 builds the lines around a set of pipe groups, and its control line passes a literal 0 for the LRFD flag. Nothing a caller hands in can change that. The level 1 helper just above it already treats LRFD as an option: its C-3.L1.Load Factor line is written only when lrfd is 1, and is otherwise a null that gets dropped. Level 3 has no such choice, so a test that wants LRFD there has to work around the helper.

That workaround is in LrfdFactorsWithoutE1CardsAreMadeAndSaved. It builds an ordinary file, overwrites lines[0] with a control line whose flag is 1, and filters out the soil lines. This suits a file that ends after its mesh, but it depends on the control line being first and repeats the heading the helper already writes. It also gives only the case with no factor line. The first half of the test does reach factors at level 3, but those are made by the library after SetAnalysisMethod(1) and are only counted, so no hand-written factor is read and no value is compared.

The gap matters because factor lines follow the soil lines, at the very end of the file. If the level 3 path misread the last soil line, or took the factor for something else, a count of factors the library made itself would not necessarily show it. A file with a known factor, checked by value and then saved back, pins that down.

I want the flag to go through the helper. The plainest form would be to put lrfd in front of npgrps in the existing signature, but then every level 3 call has to gain a 0 that has nothing to do with what it tests. I prefer to keep the short form and have it pass 0 to a fuller one. The two cannot be confused: after the first integer, the short form expects strings and the fuller one expects another integer.

In the fuller form the flag goes into the control line, and one E-1 line follows the isotropic soil line when lrfd is 1. It covers load step 1 to 1 with factor 1.5. When lrfd is 0 the entry is null, and Join, which assembles the pieces, drops it just as it does for the level 1 factor line. The resistance line for a pipe stays with the groups, because its layout depends on the pipe type and only the caller knows which pipe it is writing.

Take the basic group as an example. Level3(1, basic) means one group and LRFD off. Under the present lines it gives a control line with flag 0, and the D-2 line is followed directly by STOP. Under the new lines the call goes through the fuller form with 0 and gives the same text. Level3(1, 1, basic) does not compile today, since the second 1 is not a string. Afterwards it gives flag 1, and the factor line with 1, 1 and 1.5 sits between D-2 and STOP.

The case that ends after its mesh needs care. Its filter removes lines containing "D-", and the new factor line survives that, because in "E-1.LRFD Load Factor" the D is followed by a space. If I only swapped the helper call, the file would quietly gain a factor and stop being the case its comment describes. So the filter must drop "E-1" lines as well, and the comment has to say so. With both filters the text matches what the overwritten control line gives now: flag 1, one group, the heading "Level 3", and no soil or factor lines.

The new case uses two groups, a basic one and an aluminum one. The basic group has no resistance line; the aluminum group ends with a B-3.Alum.LRFD line holding 0.67 in its third field. Having the aluminum group second means the reader must finish one group before it meets the resistance line, and then still find the mesh, the soil and the factor. The test checks the level, the number of groups, the 0.67, that there is exactly one factor, and that it is 1.5, and then saves back and compares the text.

The same groups without the resistance line, written with the flag at 0, should also save back unchanged. That second half guards the switch itself: if the factor line were written regardless of the flag, the LRFD-off file would contain a line that does not belong to it. Filtering the groups on "LRFD" removes only the aluminum B-3 line, since none of the other group lines contain that text.

One assumption still has to be checked by running the suite: that the aluminum lines are read at level 3 in the same form as at level 2. I think that is probably so, because the pipe lines describe the wall and not the mesh. The comment at the top of the file should also mention the flag, so that someone writing the next case knows a factor line comes with it at levels 1 and 3.

@@ -4,6 +4,7 @@
  * loaded objects and mostly save again to prove the text comes back character for character.
  * Level1, Level2Pipe and Level3 supply the surrounding lines so a test writes only the B, D or E
  * lines it is about. Join stitches the pieces and drops the null entries used for optional lines.
+ * Each takes the LRFD flag; with it on, Level1 and Level3 add one load factor line themselves.
  * Reported loads under a timer that closes modal boxes, so error paths run without a user.
  */
 using System;
@@ -263,10 +264,12 @@
     [Fact]
     public void LrfdFactorsWithoutE1CardsAreMadeAndSaved()
     {
-        string[] lines = Level3(1, L("A-2.L3.Pipe Group", S("BASIC", 10) + I(1)),
-            L("B-1.Basic", I(1) + I(1) + D(29000000) + D(0.3) + D(0.1) + D(0.001) + D(0)), L("B-2.Basic", I(0)));
+        string[] basic = {
+            L("A-2.L3.Pipe Group", S("BASIC", 10) + I(1)),
+            L("B-1.Basic", I(1) + I(1) + D(29000000) + D(0.3) + D(0.1) + D(0.001) + D(0)),
+            L("B-2.Basic", I(0)) };
         // LRFD turned on after a load: one factor a load step
-        string sFile = Write(lines);
+        string sFile = Write(Level3(1, basic));
         CA1MasterControl m = Load(sFile);
         m.SetAnalysisMethod(1);
         m.ResetNINCValues();
@@ -276,11 +279,10 @@
         Assert.Equal(iNINC, Load(sFile).m_listLoadFactors_L2_3.Count);
 
         // a level 3 LRFD file that ends after its mesh
-        lines[0] = A1("ANALYS", 3, 1, 1, "Level 3");
-        // Dropping every line containing "D-" removes the soil material, so the file goes from the
-        // C-5 boundary line straight to STOP. With LRFD on and no E-1 lines it still saves back
-        // unchanged.
-        sFile = Write(Array.FindAll(lines, x => !x.Contains("D-")));
+        // Dropping every line containing "D-" or "E-1" removes the soil material and the load
+        // factor, so the file goes from the C-5 boundary line straight to STOP. With LRFD on and no
+        // E-1 lines it still saves back unchanged.
+        sFile = Write(Array.FindAll(Level3(1, 1, basic), x => !x.Contains("D-") && !x.Contains("E-1")));
         AssertSavesSame(Load(sFile), sFile);
     }
 
@@ -325,12 +327,19 @@
             lrfd == 1 ? L("C-3.L1.Load Factor", I(1) + I(1) + D(1.5) + S("", 60)) : null, "STOP" });
     }
 
-    // Level 3 around the given A-2 groups: a three-node mesh, one soil material.
+    // Level 3 around the given A-2 groups: a three-node mesh, one soil material, LRFD off.
     static string[] Level3(int npgrps, params string[] groups)
     {
+        return Level3(0, npgrps, groups);
+    }
+
+    // The same with LRFD on or off; the groups bring their own resistance factor lines.
+    static string[] Level3(int lrfd, int npgrps, params string[] groups)
+    {
         // Nodes 1 and 3 are given, with "L" marking node 3 at x 24. One element and one boundary
-        // line follow, each marked last, then material 1 isotropic.
-        return Join(new string[] { A1("ANALYS", 3, 0, npgrps, "Level 3") }, groups, new string[] {
+        // line follow, each marked last, then material 1 isotropic. An E-1 factor line for load
+        // step 1 appears only when lrfd is 1.
+        return Join(new string[] { A1("ANALYS", 3, lrfd, npgrps, "Level 3") }, groups, new string[] {
             L("C-1.L3.Prep", S("PREP", 4) + " " + S("Level 3 mesh", 60)),
             L("C-2.L3.Control", I(1) + I(0) + I(1) + I(3) + I(0) + I(3) + I(2) + I(0) + I(1) + I(0) + I(0)),
             L("C-3.L3.Node", S("", 1) + I(1) + I(0) + I(0) + I(0) + D(0) + D(0) + I(0) + D(null) + D(null)),
@@ -338,7 +347,39 @@
             L("C-4.L3.Element", S("L", 1) + I(1) + I(1) + I(2) + I(3) + I(3) + I(1) + I(0) + I(0) + I(null) + I(null) + I(null)),
             L("C-5.L3.Boundary", S("L", 1) + I(1) + I(1) + D(0) + I(1) + D(0) + D(null) + I(1) + I(null) + I(null) + D(null) + D(null)),
             L("D-1.Soil Material", S("L", 1) + I(1) + I(1) + D(120) + S("", 20) + I(null)),
-            L("D-2.Isotropic", D(3000) + D(0.3)), "STOP" });
+            L("D-2.Isotropic", D(3000) + D(0.3)),
+            lrfd == 1 ? L("E-1.LRFD Load Factor", I(1) + I(1) + D(1.5) + S("Factor for load step #1", 60)) : null, "STOP" });
+    }
+
+    /// <summary>
+    /// With LRFD on, the aluminum group ends with a B-3 resistance line while the basic group has
+    /// none, and one E-1 line follows the soil. With LRFD off the same groups go without both.
+    /// </summary>
+    [Fact]
+    public void Level3LrfdFactorLinesLoadAndSaveBackTheSame()
+    {
+        string[] groups = {
+            L("A-2.L3.Pipe Group", S("BASIC", 10) + I(1)),
+            L("B-1.Basic", I(1) + I(1) + D(29000000) + D(0.3) + D(0.1) + D(0.001) + D(0)),
+            L("B-2.Basic", I(0)),
+            L("A-2.L3.Pipe Group", S("ALUMINUM", 10) + I(1)),
+            L("B-1.Alum", D(10000000) + D(0.33) + D(24000) + D(24000) + D(0) + D(0) + I(1) + I(2)),
+            L("B-2.Alum.Analysis", D(0.06) + D(0.0035) + D(0.01)),
+            L("B-3.Alum.LRFD", D(1) + D(1) + D(0.67) + D(0.85) + D(5)) };
+        string sFile = Write(Level3(1, 2, groups));
+        CA1MasterControl m = Load(sFile);
+
+        Assert.Equal(3, m.GetLevel());
+        Assert.Equal(2, m.m_listPipeType_L3.Count);
+        SortedList alum = ((CA2Ctrl_Level_3)m.m_listPipeType_L3[2]).GetPipeDef();
+        Assert.Equal(0.67, ((CPTypeDef_AlumB3_AD_LRFD)alum[3]).GetPHI3());
+        Assert.Single(m.m_listLoadFactors_L2_3);
+        Assert.Equal(1.5, ((CLRFDLoadFactors_E1)m.m_listLoadFactors_L2_3[1]).GetFACTOR());
+        AssertSavesSame(m, sFile);
+
+        // LRFD off: neither the resistance line nor the load factor line
+        sFile = Write(Level3(0, 2, Array.FindAll(groups, x => !x.Contains("LRFD"))));
+        AssertSavesSame(Load(sFile), sFile);
     }
 
     [Fact]
